The awaitable timesheet reads that depend on a date (the summary, the daily detail, and the daily allocations in both raw and typed form) cannot be called off once started. When someone moves to another day or pay period, the request for the old dates keeps running, and its late answer can land after the newer one and show the wrong period's hours. A caller should be able to abandon any of these reads and get a cancellation instead of a stale result. Existing calls, routes and query strings must keep working exactly as they do now.

GetEmployeeTimeSheetSummary, GetTimeSheet, GetAllocations and GetAllocationsAsync all take an identity plus one or more date strings, and none of them accepts anything a caller could use to stop the request. Once the call is made, the only thing left to do is wait for it. For reads tied to a particular day or period that is a correctness problem and not just wasted traffic, because the answer is only right for the dates that were current when the call began.

Take GetAllocationsAsync with startDate "01/05/2025" and endDate "01/18/2025", followed by a move to "01/19/2025" and "02/01/2025" while the first request is still pending. Today both requests run to completion and both tasks yield a TimeSheetDailyAllocations. If the first response is the slower one, it arrives last, and a caller that assigns whatever it receives ends up with the January 5 allocations under the January 19 heading. The caller can compare dates after the fact to guard against this, but it cannot stop the first request.

With a token on the call, the same sequence goes differently. The caller cancels the token it passed for "01/05/2025" to "01/18/2025" before asking for the next range. The first task then ends in an OperationCanceledException and never yields allocations, while the second, holding its own token, returns the range from "01/19/2025" to "02/01/2025". Refit treats a CancellationToken parameter as control of the call and not as request data, so the query string still carries only startDate and endDate, and the server sees the same request it sees today.

The shape of the addition matters because the interface is already in use. The summary view model awaits GetEmployeeTimeSheetSummary with three arguments, and the pay period view model awaits GetTimeSheet with its strings. I could append an optional token to the existing signatures, and those calls would still compile, but every implementation and every precompiled caller of the old signature would stop matching. Separate overloads leave the present signatures untouched. Refit resolves overloaded interface methods by their parameter types, and each new form differs from its partner by one trailing parameter, so neither ordinary calls nor Refit's lookup become ambiguous.

I make the token required on the new overloads and give it no default. With a default, a call without a token would fit both forms, and the reader would have to know the tie-breaking rule to tell which one runs. As it stands, three arguments to GetEmployeeTimeSheetSummary mean the old form, and three arguments and a token mean the new one.

I limit this to awaitable reads that take dates. Those are the calls a user naturally repeats with different values while moving through days and periods, so they are the ones where an old answer can overtake a new one. DeleteAllocation takes dates too, but abandoning a delete halfway leaves the caller unsure whether the server carried it out, and stale data is not the concern there. It stays as it is.

The two raw forms, GetTimeSheet and GetAllocations, have a limit worth stating. They hand back an HttpResponseMessage, and as far as I know Refit returns it as soon as the headers are in. The token therefore covers the call up to that point, and reading the body is a separate step for which the caller has to honour its own token. If GetTimeSheet for "01/06/2025" has already returned its response, cancelling afterwards does not reliably undo it. I put this in the comments on both raw overloads so that nobody assumes more. The typed allocation form has no such gap from the caller's side, since it either returns the allocations or throws.

Besides the overloads, the file needs the System.Threading namespace, and the introductory comment should explain why the date-based reads have a second form. The class that implements the interface is generated by Refit, so it has to be regenerated by the build to pick up the new members. Any hand-written fake of the interface, if one exists, would also need them, and that still has to be checked. Nothing changes on screen until the view models start passing tokens, which is follow-up work in those classes.

A test should use a stub message handler and pin down three things. First, each token form sends the same path and query as its partner, for instance a summary for "01/05/2025" with only date in the query. Second, cancelling while the handler is still waiting makes the task end in an OperationCanceledException, for all four reads. Third, the forms without a token still send their request and return as before, which also proves that Refit tells the overloads apart.

@@ -3,7 +3,9 @@
  * route filled from the parameter of the same name. Several endpoints are declared twice with
  * different return types. The HttpResponseMessage forms leave status checks and body parsing to
  * the caller, while the typed forms deserialize the body. Dates travel as caller-formatted
- * strings.
+ * strings. The Task-returning GET calls that take a date also have a form with a
+ * CancellationToken, because a caller that moves to another day or period no longer wants the
+ * answer for the old one.
  */
 using DralaVan.Modules.TimeSheet.Models;
 using DralaVan.Shared.Models.TimeCard;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DralaVan.Modules.TimeSheet.Services;
@@ -24,6 +27,19 @@
     /// </summary>
     [Get("/mobiletimeservice/api/v2/timesheet/clients/{clientId}/employees/{employeeId}/timesheetsummary?date={todaysDate}")]
     Task<TimeSheetSummaries> GetEmployeeTimeSheetSummary(int clientId, long employeeId, string todaysDate);
+
+
+    /// <summary>
+    /// Same request, which the caller can abandon through the token once it needs the summary for
+    /// another date. A cancelled call throws OperationCanceledException and returns no summary.
+    /// </summary>
+    [Get("/mobiletimeservice/api/v2/timesheet/clients/{clientId}/employees/{employeeId}/timesheetsummary?date={todaysDate}")]
+    Task<TimeSheetSummaries> GetEmployeeTimeSheetSummary(
+    int clientId,
+    long employeeId,
+    string todaysDate,
+    CancellationToken cancellationToken
+    );
 
 
     /// <summary>
@@ -45,11 +61,51 @@
     string periodEndDate
     );
 
+    /// <summary>
+    /// Same request, which the caller can abandon when the user moves to another day. The token
+    /// covers the call until the response is handed over; reading the body is the caller's own
+    /// step and needs its own check.
+    /// </summary>
+    [Get("/mobiletimeservice/api/v2/timesheet/clients/{clientId}/employees/{employeeUid}/timesheetdailydetail?date={date}&periodStartDate={periodStartDate}&periodEndDate={periodEndDate}")]
+    Task<HttpResponseMessage> GetTimeSheet(
+    int clientId,
+    long employeeUid,
+    string date,
+    string periodStartDate,
+    string periodEndDate,
+    CancellationToken cancellationToken
+    );
+
     [Get("/mobiletimeservice/api/v2/timesheet/clients/{clientId}/employees/{employeeUid}/timesheetdailyallocations?startDate={startDate}&endDate={endDate}")]
     Task<HttpResponseMessage> GetAllocations(int clientId, long employeeUid, string startDate, string endDate);
 
     [Get("/mobiletimeservice/api/v2/timesheet/clients/{clientId}/employees/{employeeUid}/timesheetdailyallocations?startDate={startDate}&endDate={endDate}")]
     Task<TimeSheetDailyAllocations> GetAllocationsAsync(int clientId, long employeeUid, string startDate, string endDate);
+
+    /// <summary>
+    /// Raw allocations for a range the caller may abandon. The token covers the call until the
+    /// response is handed over, not the caller's reading of the body.
+    /// </summary>
+    [Get("/mobiletimeservice/api/v2/timesheet/clients/{clientId}/employees/{employeeUid}/timesheetdailyallocations?startDate={startDate}&endDate={endDate}")]
+    Task<HttpResponseMessage> GetAllocations(
+    int clientId,
+    long employeeUid,
+    string startDate,
+    string endDate,
+    CancellationToken cancellationToken
+    );
+
+    /// <summary>
+    /// Typed form of the call above. A cancelled call throws and never returns allocations.
+    /// </summary>
+    [Get("/mobiletimeservice/api/v2/timesheet/clients/{clientId}/employees/{employeeUid}/timesheetdailyallocations?startDate={startDate}&endDate={endDate}")]
+    Task<TimeSheetDailyAllocations> GetAllocationsAsync(
+    int clientId,
+    long employeeUid,
+    string startDate,
+    string endDate,
+    CancellationToken cancellationToken
+    );
 
     /// <summary>
     /// startDate and endDate are not in the route, so Refit appends them as query-string
